Reading an item's body only ever uses the MAPI session. The code that falls back to the Outlook namespace can never run: whatever the session returns, the body is already set to a string before the fallback is checked. So when the session cannot open the item, the caller gets an exception. When the session finds the item but no body, the caller gets an empty body, even though the Outlook object model might supply one. Body should try the session first, then fall back to the object model. A session failure should not reach the caller, and items built without a namespace must stay safe.

The Body getter has two routes to the item's text. The first opens the item through MapiLib.MapiSession.CurrentSession with the store ID and entry ID. The second asks the stored NameSpace with the IDs in the reverse order. The first route ends with `if (_body == null) _body = "";`, still inside its using block. So when execution reaches `if (_body == null)` just below, _body is always non-null and the whole NameSpace block is dead. The constructor stores _nsObj solely so Body can use it, yet nothing ever reads it.

The first route also has no error handling. The comment above it says so: if GetItemFromId throws, the exception leaves the getter with _body still null. That means the fallback is skipped in exactly the case it exists for: the session cannot open the item. The caller of Body gets whatever the MAPI layer threw. The sibling Attachments getter catches and logs its MAPI failures instead.

The dead block has its own defect. It calls GetItemFromID twice, keeps the first result in idobj, and puts the second in an unused `obj` inside a using statement. It reads the body from idobj, which is never disposed. If this block were simply made reachable, it would open the item twice and leak one handle each time.

Two concrete cases show the effect. Take an item whose session call throws while the namespace could open it and return "Hello". Today Body throws and _body stays null, so every later access throws again. With the new behaviour, the failure is logged, the namespace is asked, and Body returns "Hello" and caches it. Now take an item the session opens but whose Body is null, while the object model has "Hi". Today Body returns "" and caches it. With the new behaviour the object model is consulted and Body returns "Hi".

I split the getter into two private helpers so each route has its own error handling. The getter then only decides what to cache. FetchBodyFromSession wraps the existing session call in a try/catch. It logs with Diagnostics.Log.Error, the same way Attachments does, and returns null on any failure. It reports through an out parameter whether it failed, as opposed to finding no item or no body. FetchBodyFromNameSpace opens the item once in a using block, returns its body, and logs the same "not supported object type" message when GetItemFromID gives null. It keeps the existing COMException handling: GetException turns the error into a typed exception, a NetworkException is rethrown, and any other COM error returns null.

I considered fixing this in place, for example by deleting the premature `_body = ""` inside the first using block. The getter would then carry a try/catch around the session call, a second try/catch around the namespace call, and the caching rules, all inline. That is about the nesting that hid the dead code in the first place. Two helpers that each return "a body or null" make the getter's decision readable in three statements.

I also considered simply catching session exceptions and caching "". That would hide transient failures forever, because _body is never fetched again once set. The old code, by propagating, at least retried on the next access. I want to keep that retry property.

So the caching rule is this. If either route produced a body, cache it. If the session answered without failing but neither route had a body, cache "", which matches today's result for a missing item or a null body. Only when the session threw and the object model also produced nothing is _body left null, so the next access tries again. In that case the getter returns "" instead of null, because the getter never returned null before and callers probably rely on that.

Network errors from the fallback escape to the caller. If FetchBodyFromNameSpace rethrows a NetworkException, the getter has not assigned _body yet, so it stays null and the next access retries. This matches what the old dead block intended. Non-network COM errors in the fallback now return null rather than setting "". The effect is the same whenever the session answered, and it allows a retry when the session had failed too.

Items can be built with a null NameSpace; the unit tests construct MAPIItem with null as the first argument to check FlagIcon. Once the fallback can actually run, calling _nsObj.GetItemFromID on such an instance would throw a NullReferenceException. That exception is not a COMException, so it would escape the getter. FetchBodyFromNameSpace therefore returns null at once when _nsObj is null. Such instances then behave as today, except that a session failure no longer surfaces as an exception. That is the point of the change, not an extra guard.

One behaviour changes for callers. Previously any exception from the MAPI session reached whoever read Body. Now it is logged and absorbed, and the caller gets either the object-model body or an uncached "". An item the session opens with a null body now gets a second chance through the object model instead of settling on "". An item whose session body is an empty string keeps it: only null triggers the fallback, since an empty body is a legitimate answer.

Several comments become false and need rewriting. The header comment says the body comes from reopening the item through the current MapiSession; it should mention the namespace as the second route. The _body field comment says the body is fetched on first access and never again; it should say "the first access that reaches the item". The _nsObj comment should say it is the Body getter's second route and may be null. The remarks inside Body about throwing and about GetItemFromID's argument order move into the helpers, where the calls now live. The _entryId comment and the `_body = null` remark in the constructor stay true.

Tests should cover three cases. First, with a null NameSpace and no usable session, reading Body returns "" without throwing, and a second read still returns "". The FlagIcon tests should keep passing unchanged, since nothing about construction changes. Second, if a fake NameSpace can be injected, a session failure should produce the namespace's body. Third, a namespace that returns null from GetItemFromID should yield "" and log the unsupported-type message. Whether NameSpace can be faked easily still has to be checked, as it is probably a thin wrapper over the interop object.

The Attachments and AttachmentInfo members also reopen the item through the session, but they have no object-model fallback and their failure behaviour is already settled. I leave them alone, so this change stays about the body.

@@ -4,8 +4,9 @@
  * field at once and uses the message class to decide which dates and address fields apply. After
  * that, the properties only return or format those stored values. The body and the attachment list
  * are not taken from the row: they are fetched on demand by reopening the item through the current
- * MapiSession with the stored store and entry IDs, so both IDs must have been read for those
- * members to work.
+ * MapiSession with the stored store and entry IDs, and the body can also come from the Outlook
+ * NameSpace when the session yields none, so both IDs must have been read for those members to
+ * work.
  */
 using System;
 using CYVETO.Framework.VSTO.Outlook.Core.Objects;
@@ -20,7 +21,7 @@
         private string _bcc;
         /// <summary>
         /// Null means the body has not been fetched yet; Body replaces it with a string, possibly
-        /// empty, on first access and never fetches it again.
+        /// empty, on the first access that reaches the item and never fetches it again.
         /// </summary>
         private string _body;
         private string[] _categories;
@@ -49,7 +50,8 @@
         private string _messageClass;
         private DateTime _modificationTimeUtc;
         /// <summary>
-        /// Kept only for the Body getter.
+        /// Kept only as the Body getter's second route to the item; may be null, in which case
+        /// only the MAPI session is tried.
         /// </summary>
         private NameSpace _nsObj;
         private string _parent;
@@ -109,60 +111,24 @@
             get 
             {
                 // Checked so that the store is contacted only once per instance; after the first
-                // successful access even an empty body stays cached.
+                // access that reaches the item even an empty body stays cached.
                 if (_body == null) 
                 {
-                    // Outlook 12+ seems to work better here for some formats i.e.: Newsletters
-                    MapiLib.MapiSession session = MapiLib.MapiSession.CurrentSession;
-                    // MapiSession.GetItemFromId takes the store ID first. If it throws, the
-                    // exception leaves Body with _body still null, so the next access tries again.
-                    using (MapiLib.MapiItem item = session.GetItemFromId(_storeEntryId, _entryId))
-                    {
-                        if (item != null) _body = item.Body;
-
-                        // A missing item or a missing body becomes the empty string, which also
-                        // marks the body as fetched.
-                        if (_body == null) _body = "";
-                    }
-
-                    if (_body == null)
-                    {
-                        Core.Objects.Item idobj = null;
-                        try
-                        {
-                            // NameSpace.GetItemFromID takes the entry ID first, the reverse of the
-                            // MapiSession call above.
-                            idobj = _nsObj.GetItemFromID(_entryId, _storeEntryId);
-
-                            using (Core.Objects.Item obj = _nsObj.GetItemFromID(_entryId, _storeEntryId))
-                            {
-                                if (idobj != null)
-                                {
-                                    _body = idobj.Body;
-                                    if (_body == null) _body = "";
-                                }
-                                else
-                                {
-                                    Diagnostics.Log.Info("GetItemFromID({0}, {1}) returned not supported object type", _entryId, _storeEntryId);
-                                    _body = "";
-                                }
-                            }
-                        }
-                        catch (System.Runtime.InteropServices.COMException exc)
-                        {
-                            // GetException turns the COM error into a typed exception; network
-                            // failures are rethrown to the caller, while any other COM error is
-                            // cached as an empty body.
-                            Exceptions.COMException textExc = Exceptions.COMException.GetException("Error fetching item body", exc);
-                            if (textExc is Exceptions.NetworkException)
-                            {
-                                throw textExc;
-                            }
-                            _body = "";
-                        }
-                    }
-                }
-                return _body;
+                    // Outlook 12+ seems to work better here for some formats i.e.: Newsletters, so
+                    // the MAPI session is asked first.
+                    bool sessionFailed;
+                    string body = FetchBodyFromSession(out sessionFailed);
+
+                    // The Outlook object model is the second route, used whenever the session
+                    // threw, found no item or found an item without a body.
+                    if (body == null) body = FetchBodyFromNameSpace();
+
+                    // A body from either route, or a session that answered without one, is
+                    // cached; when the session failed and the object model had nothing either,
+                    // nothing is cached so the next access tries the store again.
+                    if (body != null || !sessionFailed) _body = (body != null) ? body : "";
+                }
+                return (_body != null) ? _body : "";
             }
         }
 
@@ -559,6 +525,61 @@
         }
 
         /// <summary>
+        /// Reads the body through the current MapiSession. Returns null when the item cannot be
+        /// found or has no body; failed is set only when the session threw, which is logged.
+        /// </summary>
+        private string FetchBodyFromSession(out bool failed)
+        {
+            failed = false;
+            try
+            {
+                // MapiSession.GetItemFromId takes the store ID first.
+                using (MapiLib.MapiItem item = MapiLib.MapiSession.CurrentSession.GetItemFromId(_storeEntryId, _entryId))
+                {
+                    if (item != null) return item.Body;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Diagnostics.Log.Error("MAPI body threw exception: {0}", ex.Message);
+                failed = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the body through the stored NameSpace, opening the item once. Returns null when
+        /// there is no NameSpace, the item type is not supported, the item has no body or a
+        /// non-network COM error occurs; network failures are rethrown to the caller.
+        /// </summary>
+        private string FetchBodyFromNameSpace()
+        {
+            if (_nsObj == null) return null;
+            try
+            {
+                // NameSpace.GetItemFromID takes the entry ID first, the reverse of the
+                // MapiSession call.
+                using (Core.Objects.Item idobj = _nsObj.GetItemFromID(_entryId, _storeEntryId))
+                {
+                    if (idobj != null) return idobj.Body;
+                    Diagnostics.Log.Info("GetItemFromID({0}, {1}) returned not supported object type", _entryId, _storeEntryId);
+                    return null;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                // GetException turns the COM error into a typed exception; network failures are
+                // rethrown, while any other COM error counts as no body.
+                Exceptions.COMException textExc = Exceptions.COMException.GetException("Error fetching item body", exc);
+                if (textExc is Exceptions.NetworkException)
+                {
+                    throw textExc;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty strings with semicolons, skipping null and empty entries, e.g. {"a",
         /// null, "b"} gives "a;b" and an all-empty array gives the empty string.
         /// </summary>
